While AutoGenerateCertificate is enabled, a missing certificate is treated as "not created yet" for as long as the host runs. If the certificate is never created, data rotation is skipped on every pass and only an informational log message says so. Let whoever constructs the wrapper optionally limit how long it tolerates the missing certificate. Once that time is up, a warning should be logged and the NoCertificateFoundException should reach the caller until the failing operation succeeds again. A limit of zero tolerates nothing, and a negative limit is rejected. Without a limit, everything behaves as it does today.

Both IsDataRotationNeededAsync and RotateDataAsync catch NoCertificateFoundException behind the filter IsCertificatePending. The only condition that filter checks is AutoGenerateCertificate, read from CurrentValue. When the setting is on, the check answers false and the rotation ends quietly; when it is off, the exception reaches the caller. The wrapper keeps no memory of earlier passes, so the first failure and the thousandth are handled identically.

That is reasonable shortly after a host starts, but it rests on the assumption that the certificate does arrive. If its creation fails permanently, the setting stays on and every pass logs "certificate not created yet, skipping this pass" at information level. Nothing the caller can react to ever happens. The wrapper is the right place to fix this, because it is the code that decides whether the absence is expected.

The limit has to be opt-in. I know that the data rotation extensions construct this class directly, with the logger as the last argument, so an optional trailing constructor parameter of type TimeSpan? keeps those calls compiling. They get null, which means no limit, and with null the filter never looks at a clock. One caveat is that an optional parameter still changes the constructor's compiled signature, so any separately built assembly that calls it has to be recompiled. Probably that matters little here, but it belongs in the release notes.

I could put the limit into SecretManagementModel instead, next to AutoGenerateCertificate, which would make it changeable at runtime. That widens a shared configuration model for something only this wrapper needs, so I prefer the constructor. Counting skipped passes is another option, but a count only means something together with the interval between passes, which this class does not know. A duration is what an operator can reason about.

The next question is when the wait starts and ends. It starts with the first NoCertificateFoundException of an operation and ends when that operation completes without an exception. I keep separate start values for the check and the rotation. With one shared value, an inner service whose check succeeds without needing the certificate would clear the wait on every pass, and a rotation that always fails would never reach the limit. With two values, each operation's success clears only its own wait.

Turning AutoGenerateCertificate off should also end the wait of the operation that then fails. While the setting is off, the exception propagates anyway, and if somebody turns it on again later, the certificate gets a full new period to appear. Any other exception from the inner service proves nothing about the certificate, so it leaves a running wait alone. The reset on the off branch does not alter what the caller gets there.

For the clock I use Environment.TickCount64, which does not jump when the system time is adjusted. It is never negative, so -1 can safely stand for "no wait running". Two passes may overlap, so the start is set with Interlocked.CompareExchange, and only the first failure writes it. An overlapping call may have read its tick count slightly before the stored one, so I clamp the difference at zero; otherwise a limit of zero could let one such failure slip through.

Take a limit of 10 minutes and a check that first fails at tick 1,000,000. Today that failure returns false, and so does a failure at tick 1,600,000, exactly 10 minutes later. With the limit, the first failure stores 1,000,000, measures a pending time of zero and still returns false. At tick 1,599,999 the pending time is 599,999 ms, so the pass is skipped as well. At tick 1,600,000 it is 600,000 ms, the comparison with >= holds, the filter returns false and the NoCertificateFoundException reaches the caller.

The same comparison gives the boundary values a clear meaning. With TimeSpan.Zero, the first failure already has a pending time equal to the limit, so nothing is ever skipped. A negative value has no useful reading, and null already expresses "no limit", so the constructor throws ArgumentOutOfRangeException for it. This also rejects Timeout.InfiniteTimeSpan, which is -1 millisecond; the parameter documentation therefore has to say that null means unlimited.

Once the limit is reached, the exception alone does not explain why it surfaces now after a period of silence. I therefore log a warning in the filter that names the inner service and the limit. It repeats on each failing pass, matching the once-per-pass information message. The comment about logging in the filter currently speaks of swallowed exceptions only, so it has to be narrowed to the information message. The class remarks and the summary of IsCertificatePending need the time limit too, since they describe the setting as the only condition.

Tests should first pin down that without a limit both operations keep swallowing the exception while the setting is on. TimeSpan.Zero gives a deterministic case: both operations throw on the first failure and a warning is logged. A negative limit must throw from the constructor. With a short limit, a test can let the time pass, see the exception, let the inner call succeed once and then verify that the next failure is swallowed again. One more case should have the check succeed on every pass while the rotation keeps failing, and expect the rotation to surface its exception after the limit.

@@ -12,12 +12,23 @@
 /// <remarks>
 /// A <see cref="NoCertificateFoundException"/> of the wrapped service is swallowed while
 /// <c>AutoGenerateCertificate</c> is enabled, since the certificate is then expected to be created later.
+/// With a maximum pending time given, this holds only until the wait has lasted that long. From then on the
+/// exception reaches the caller until the failing operation succeeds again.
 /// </remarks>
 public sealed class CertificatePendingDataRotationService : IDataRotationService
 {
+    // Marks that no wait is running; Environment.TickCount64 is never negative.
+    private const long NotPending = -1;
+
     private readonly IDataRotationService _inner;
     private readonly IOptionsMonitor<SecretManagementModel> _secretManagementOptions;
     private readonly ILogger<CertificatePendingDataRotationService> _logger;
+    private readonly TimeSpan? _maximumPendingTime;
+
+    // Tick counts of the first failure of the current wait. Check and rotation are measured apart, since
+    // one of them may succeed without a certificate while the other keeps failing.
+    private long _checkPendingSince = NotPending;
+    private long _rotationPendingSince = NotPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CertificatePendingDataRotationService"/> class.
@@ -26,18 +37,31 @@
     /// <param name="secretManagementOptions">The secret management configuration, consulted to detect the
     /// "certificate not created yet" state without a secret access.</param>
     /// <param name="logger">The logger.</param>
+    /// <param name="maximumPendingTime">How long a missing certificate is tolerated, measured from the first
+    /// failure of an operation; <c>null</c> for no limit, <see cref="TimeSpan.Zero"/> to tolerate none.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumPendingTime"/> is negative.</exception>
     public CertificatePendingDataRotationService(
         IDataRotationService inner,
         IOptionsMonitor<SecretManagementModel> secretManagementOptions,
-        ILogger<CertificatePendingDataRotationService> logger)
+        ILogger<CertificatePendingDataRotationService> logger,
+        TimeSpan? maximumPendingTime = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
         ArgumentNullException.ThrowIfNull(secretManagementOptions);
         ArgumentNullException.ThrowIfNull(logger);
 
+        if (maximumPendingTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPendingTime),
+                maximumPendingTime,
+                "The maximum pending time must not be negative.");
+        }
+
         this._inner = inner;
         this._secretManagementOptions = secretManagementOptions;
         this._logger = logger;
+        this._maximumPendingTime = maximumPendingTime;
     }
 
     /// <summary>
@@ -52,9 +76,14 @@
         {
             // ConfigureAwait(false) keeps the wrapper free of any captured context, as the inner
             // call is awaited on library code.
-            return await this._inner.IsDataRotationNeededAsync(cancellationToken).ConfigureAwait(false);
+            bool isNeeded = await this._inner.IsDataRotationNeededAsync(cancellationToken).ConfigureAwait(false);
+
+            // The check succeeded, so its wait for a certificate is over.
+            Interlocked.Exchange(ref this._checkPendingSince, NotPending);
+
+            return isNeeded;
         }
-        catch (NoCertificateFoundException) when (this.IsCertificatePending())
+        catch (NoCertificateFoundException) when (this.IsCertificatePending(ref this._checkPendingSince))
         {
             // No rotation while the host waits for the first certificate.
             return false;
@@ -69,28 +98,53 @@
             // A NoCertificateFoundException is swallowed only when the filter holds; with
             // AutoGenerateCertificate off it reaches the caller as before.
             await this._inner.RotateDataAsync(cancellationToken).ConfigureAwait(false);
+
+            // The rotation succeeded, so its wait for a certificate is over.
+            Interlocked.Exchange(ref this._rotationPendingSince, NotPending);
         }
-        catch (NoCertificateFoundException) when (this.IsCertificatePending())
+        catch (NoCertificateFoundException) when (this.IsCertificatePending(ref this._rotationPendingSince))
         {
         }
     }
 
     /// <summary>
-    /// Determines whether <c>AutoGenerateCertificate</c> is enabled, so the missing certificate is
-    /// expected rather than an outage.
+    /// Determines whether <c>AutoGenerateCertificate</c> is enabled and the maximum pending time, if any,
+    /// is not used up, so the missing certificate is expected rather than an outage.
     /// </summary>
+    /// <param name="pendingSince">The start of the failing operation's wait, set here on its first failure.</param>
     /// <returns><c>true</c> when the absence of a certificate is expected; otherwise <c>false</c>.</returns>
-    private bool IsCertificatePending()
+    private bool IsCertificatePending(ref long pendingSince)
     {
         // Read through CurrentValue on every exception, so turning AutoGenerateCertificate on or
         // off at runtime takes effect on the next pass.
         if (!this._secretManagementOptions.CurrentValue.AutoGenerateCertificate)
         {
+            // No certificate is expected any more; a later wait starts afresh.
+            Interlocked.Exchange(ref pendingSince, NotPending);
             return false;
         }
 
-        // Logging sits inside the exception filter, so it runs only for a swallowed exception and
-        // once per skipped pass.
+        if (this._maximumPendingTime is TimeSpan maximumPendingTime)
+        {
+            // Only the first failure stores its tick count; later ones get that value back. An
+            // overlapping call may have read an earlier tick count, hence the lower bound of zero.
+            long now = Environment.TickCount64;
+            long since = Interlocked.CompareExchange(ref pendingSince, now, NotPending);
+            long pendingMilliseconds = since == NotPending ? 0 : Math.Max(0, now - since);
+
+            if (TimeSpan.FromMilliseconds(pendingMilliseconds) >= maximumPendingTime)
+            {
+                this._logger.LogWarning(
+                    "Data rotation for {DataRotationService}: certificate still missing after the maximum pending time of {MaximumPendingTime}.",
+                    this._inner.GetType().Name,
+                    maximumPendingTime);
+
+                return false;
+            }
+        }
+
+        // This message sits inside the exception filter, so it is logged only for a swallowed
+        // exception and once per skipped pass.
         this._logger.LogInformation(
             "Data rotation for {DataRotationService}: certificate not created yet, skipping this pass.",
             this._inner.GetType().Name);
